Every change to a border notifies its listeners immediately, so code that sets several properties in a row makes them react to each intermediate state. There is no way to say that a group of changes belongs together. Please let callers wrap such a group between public `BeginUpdate` and `EndUpdate` methods on `BorderBase`. Listeners should then hear once, when the outermost group closes, and not at all if nothing changed. Groups may nest, and an unmatched `EndUpdate` is harmless. A copy taken inside a group must notify normally. Without a group, notification stays as it is.

`OnChanged` is the single point through which a border tells the outside world that it has changed. It copies the `changed` delegate into a local and goes on to call it, with nothing in between that could hold the call back. The delegate field is private, so subclasses have no other route to the listeners than this method. One decision made here therefore covers every kind of border.

The need follows directly from that. Suppose a listener is attached and a caller alters three settings, each of which ends in `OnChanged`. Today the listener runs three times, and the first two runs see a half-configured border. If the listener repaints or recomputes a layout, which is probably the typical use, two thirds of that work is thrown away and the intermediate looks may even reach the screen. The caller cannot avoid this short of detaching the listener, and the listener usually belongs to somebody else.

I want a pair of public methods, `BeginUpdate` and `EndUpdate`, because that is the vocabulary Windows Forms users already know from list and tree controls. An alternative is a method taking a delegate that performs the changes, but that fits poorly when the changes are spread over several statements or helper calls. A settable boolean would be smaller still, yet it breaks as soon as two pieces of code use it at once: the inner one switches notification back on while the outer one is still working.

So the state is a counter plus a flag. `BeginUpdate` raises the counter, and `OnChanged` checks it first. While it is above zero, the method only records that something happened and returns. `EndUpdate` lowers the counter, and when it reaches zero with the flag set, it goes back through `OnChanged`, which now takes the ordinary path. With the three changes from before placed inside one group, the listener runs once, after the last of them. With a group that changes nothing, the flag stays false and the listener does not run at all.

Nesting works out of the same counter. Take two `BeginUpdate` calls, one change, then two `EndUpdate` calls. The counter goes to 2, the change sets the flag, the first `EndUpdate` brings the counter to 1 and stays silent, and the second brings it to 0 and notifies once. A surplus `EndUpdate` finds the counter already at 0 and returns. I prefer that to throwing, since a stray closing call does no damage, whereas letting the counter go negative would make a later `BeginUpdate` land on 0 and quietly defer nothing.

The flag has to be cleared before the listeners are called, not after. A listener may itself open a group on the same border and change something, or it may throw. If the flag were still set during the call, a nested group inside the listener would raise a notification for a change that has already been reported, and an exception would leave a stale flag behind for the next group. Clearing it first avoids both.

One detail is visible to listeners: the combined notification carries `EventArgs.Empty`, not the argument object of any one change. Several changes collapse into one, so handing over the last argument would describe only part of what happened. The event is a plain `EventHandler`, so listeners are probably not relying on anything more specific, but it is worth checking whether any caller passes a richer argument type. Outside a group the argument is passed on exactly as before.

Copying needs attention as well. `Clone` and the explicit `ICloneable.Clone` both return whatever `CloneImpl` produces. If a subclass builds its copy memberwise, which I have not established, a copy taken inside a group would inherit a counter of 1, and nobody would ever call `EndUpdate` on it. That copy would stay mute for good. `Clone` therefore resets the counter and the flag on the result, and the interface version goes through `Clone` so the rule exists once. The comment there still says that copying is controlled by `CloneImpl`, with the added step mentioned. Code that calls `CloneImpl` directly bypasses the reset, so such calls still have to be checked.

Only the notification is deferred. A property read inside a group returns the new value right away, and I say so in the documentation of `BeginUpdate`. The counter is not protected against concurrent use, which seems acceptable for an object that configures controls on the UI thread.

Tests should pin down the number of notifications: one per change without a group, one for three changes in a group, none for an empty group, and one only at the outer end of a nested pair. Two more are worth having: a surplus `EndUpdate` followed by a normal group must still defer, and a copy made inside a group, through either entry point, must notify on its first change while the source stays silent until its own group closes.

@@ -10,6 +10,9 @@
 /// </summary>
 /// <remarks>
 /// ユーザは <see cref="BorderBase"/> を継承しカスタムの描画処理を作成できます。
+/// <para>
+/// 複数の変更を <see cref="BeginUpdate"/> と <see cref="EndUpdate"/> で囲むと、変更通知は 1 回にまとめられます。
+/// </para>
 /// </remarks>
 [Editor("GrapeCity.Win.PlusPak.Design.Client.BorderEditor, GrapeCity.Win.PlusPak.Design.Net.Server.v120, Version=12.0.4801.2017, Culture=neutral, PublicKeyToken=63a9ba12b6923243", typeof(UITypeEditor))]
 public abstract class BorderBase : ICloneable, IChangeNotifier
@@ -18,6 +21,14 @@
     /// プロパティが変更された時に呼び出される <see cref="EventHandler"/> を表します。
     /// </summary>
     private EventHandler changed;
+    /// <summary>
+    /// 終了していない <see cref="BeginUpdate"/> の呼び出し回数を表します。
+    /// </summary>
+    private int updateCount;
+    /// <summary>
+    /// 保留中の変更通知があるかを表します。
+    /// </summary>
+    private bool isChangePending;
     /// <summary>
     /// <i>すべての境界線の太さ</i> が同じではないかを表すフラグを設定または取得します。
     /// </summary>
@@ -108,9 +119,16 @@
 
     /// <summary>
     /// <see cref="IChangeNotifier.Changed"/> イベントを発生させるメソッドを呼び出します。<para/>
+    /// <see cref="BeginUpdate"/> の呼び出し後は、対応する <see cref="EndUpdate"/> まで通知を保留します。
     /// </summary>
     internal void OnChanged(EventArgs e)
     {
+        if (updateCount > 0)
+        {
+            isChangePending = true;
+            return;
+        }
+
         // Copying the delegate first keeps the null check and the call on the same handler list
         // even if a listener is removed in between.
         EventHandler eventHandler = this.changed;
@@ -121,11 +139,45 @@
     }
 
     /// <summary>
+    /// <see cref="EndUpdate"/> が呼び出されるまで変更通知を保留します。
+    /// </summary>
+    /// <remarks>
+    /// 保留されるのは通知だけで、プロパティの値はすぐに反映されます。呼び出しは入れ子にできます。
+    /// </remarks>
+    public void BeginUpdate()
+    {
+        updateCount++;
+    }
+
+    /// <summary>
+    /// 変更通知の保留を終了します。
+    /// 最も外側の呼び出しで、保留中の変更があれば 1 回だけ通知します。
+    /// </summary>
+    public void EndUpdate()
+    {
+        // An unmatched call must not drive the counter negative, or the next group would not defer.
+        if (updateCount == 0) return;
+
+        updateCount--;
+        if (updateCount == 0 && isChangePending)
+        {
+            // Cleared before raising, so a listener that throws or opens its own group does not
+            // see a change that has already been reported.
+            isChangePending = false;
+            OnChanged(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
     /// 指定したオブジェクトと等しい新しいオブジェクトを生成します。
     /// </summary>
     public BorderBase Clone()
     {
-        return CloneImpl();
+        BorderBase copy = CloneImpl();
+        // An open group belongs to this instance only; nobody would call EndUpdate on the copy.
+        copy.updateCount = 0;
+        copy.isChangePending = false;
+        return copy;
     }
 
     internal bool IsHighCoordinateSpaceDevice(Graphics g)
@@ -140,11 +192,12 @@
     }
 
     /// <summary>
-    /// Both Clone entry points route to CloneImpl so subclasses control copying in one place.
+    /// Both Clone entry points route to CloneImpl so subclasses control copying in one place;
+    /// going through Clone also keeps an open update group from carrying over to the copy.
     /// </summary>
     object ICloneable.Clone()
     {
-        return CloneImpl();
+        return Clone();
     }
 
     event EventHandler IChangeNotifier.Changed
